The database properties page can come up with an empty grid. If the page is given its application before its ProductionProperties object, the properties object is stored but never displayed, and nothing later in initialization corrects that. The user sees a blank page although the page holds everything it needs. The grid should show the properties whichever of the two arrives first. Pages that receive the properties first must behave as they do now, nothing should be displayed until an application is held, and failures while filling the grid should still go to ExceptionHandler.

The page needs two things before it can show anything: an IApplication and a ProductionProperties. Both can come through Initialize, which takes one object per call and stores it by type. The application can also be assigned straight to the Application property. The only statement that fills the grid sits in that property's setter, where m_oPropertyGrid.SelectedObject receives whatever m_oCDBEnvWrapper holds at that moment.

That makes the result depend on arrival order. The branch of Initialize that accepts a ProductionProperties only writes the field. If the application is already there, the setter has already run with a null m_oCDBEnvWrapper, and nothing goes back to the grid afterwards. The comment at the top of the class even describes this: the grid is bound using whatever properties object is held at that moment. Nothing in the signature of Initialize tells a caller that order matters, and no error is raised when it is wrong.

Take the failing order first. Initialize(app) goes through the Application setter, the application is not null, and SelectedObject is set to null because no properties object exists yet. Initialize(props) then finds m_ipApplication set, so the first condition fails, the second holds, and props lands in m_oCDBEnvWrapper. SelectedObject is still null, so the grid is blank. With the new code the first call does the same, but the second stores props and then binds, so SelectedObject ends up as props.

Now the order that works. Initialize(props) stores the object while m_ipApplication is null, and Initialize(app) then assigns the property and binds props. With the new code the first call also asks for a bind, but the helper checks the application, finds null and leaves the grid alone. The second call binds props exactly as before. Each step leaves the same state as today, which matters because this is probably the order that existing pages rely on.

The fix is to give the binding a method of its own, BindPropertyGrid, and call it from both places where one of the two objects is stored. I considered setting SelectedObject directly in the second branch of Initialize, but that would repeat the application check and the assignment, and two copies of the rule for when to show the grid is how this kind of gap arises. I also considered having Initialize assign Application to itself after storing the properties. That would work, but it reads like a mistake and hides the intent.

Requiring callers to pass the properties first is the other way out. I don't like it, because Initialize accepts a plain object and ignores what it cannot use, so a wrong order would stay silent. The page class that owns this form builds its ProductionProperties with the form as an argument and also sets Application on the form directly, so the two objects reach the form by separate routes. The form is the one place that knows when both have arrived.

I keep the condition the setter uses today: the helper binds when m_ipApplication is not null. Filling the grid as soon as the properties arrive, with no application, would be a visible change nobody needs. Assigning null to Application also keeps its present effect, which is to store the null and leave the grid as it is. When the application comes first, the helper still assigns a null SelectedObject, which is harmless for a grid that has nothing to show yet.

Error handling moves with the assignment. The setter currently catches anything thrown while the grid takes its object and passes it to ExceptionHandler with the namespace of the type. The helper carries the same try and catch, so the setter still does not throw for that reason. When the helper is called from Initialize, a failure is caught and reported inside the helper, so the outer catch there does not report it a second time.

The rules about which object gets stored do not change. The first application and the first ProductionProperties passed to Initialize win, and later ones are ignored, so the new call runs only when a properties object has really been stored. A repeated Application assignment still binds again, as it does now. Three comments need attention: the class header and the note in Initialize both tie the binding to the Application assignment alone, which stops being true, and the property summary should say what assigning it does.

A test should pin down both orders through Initialize and check that SelectedObject is the same ProductionProperties instance at the end of each. It should also cover setting Application directly before the properties arrive, since that route skips Initialize for the application. Two more cases are worth having: properties alone leave SelectedObject null, and a second ProductionProperties passed after the first does not replace what the grid shows. Whether the form can be created in a plain test without the desktop host still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a ProductionProperties object in a property grid, marks the page dirty on each edit, and
- * saves through that object's Apply. The grid is bound when Application is assigned, using
- * whatever properties object is held at that moment. Apply passes most failures to
+ * saves through that object's Apply. The grid is bound once both an application and a properties
+ * object are held, whichever of the two arrives first. Apply passes most failures to
  * ExceptionHandler, but for the not-database-owner error it refreshes the grid and rethrows to the
  * caller.
  */
@@ -43,7 +43,9 @@
 		#region IPropertyPage Implementation
 
 		/// <summary>
-		/// The Application
+		/// The Application. Assigning one shows the properties object in the grid if it is already
+		/// held; otherwise the grid is filled when that object arrives. Assigning null leaves the
+		/// grid as it is.
 		/// </summary>
 		public IApplication Application
 		{
@@ -52,22 +54,7 @@
 			{
 				m_ipApplication = value;
 
-				#region show properties
-
-				try
-				{
-					if (m_ipApplication != null)
-					{
-						//show database environment properties into property grid
-						m_oPropertyGrid.SelectedObject = m_oCDBEnvWrapper;
-					}
-				}
-				catch (Exception ex)
-				{
-					ExceptionHandler.HandleException(this.GetType().Namespace, ex);
-				}
-
-				#endregion
+				BindPropertyGrid();
 			}
 		}
 
@@ -81,12 +68,15 @@
 			{
 				// Each call stores at most one object. An application is stored only while none is
 				// held; otherwise a ProductionProperties is stored only while none is held. Later
-				// objects of either type are ignored. Assigning through the Application property,
-				// not the field, is what binds the grid.
+				// objects of either type are ignored. The two may come in either order, so storing
+				// either one binds the grid; for the application, the Application property does it.
 				if (m_ipApplication == null && ipUnknown is IApplication)
 					Application = ipUnknown as IApplication;
 				else if (m_oCDBEnvWrapper == null && ipUnknown is ProductionProperties)
+				{
 					m_oCDBEnvWrapper = ipUnknown as ProductionProperties;
+					BindPropertyGrid();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -119,6 +109,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the held properties object in the property grid. Must be called whenever the
+		/// application or the properties object is stored, because either can be the last to arrive.
+		/// </summary>
+		private void BindPropertyGrid()
+		{
+			try
+			{
+				// Nothing is shown until an application is held.
+				if (m_ipApplication != null)
+				{
+					//show database environment properties into property grid
+					m_oPropertyGrid.SelectedObject = m_oCDBEnvWrapper;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+			}
+		}
 
 		private void m_oPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
